Every honor exp change makes the sign ring redo work that usually has no effect. Signs already in their slots get a fresh move to the same place, and the star root's looping swing is torn down, snapped back to center and rebuilt even when its angle and speed are the same. The shine and sum steps also create avoidable garbage. Make these frequent updates cheap. A swing that would come out identical should simply carry on, without the snap to center. Signs whose slot changes must still glide, and new signs must still appear as today.

The updates that matter here are the small ones. Exp probably goes up far more often than the number of signs does, so the typical run through UpdateAvatarHonorLevel ends with the same signs in the same slots. I want that run to cost little. The expensive part today is that the layout and swing code treats every update as if the ring had changed shape.

Take the layout callback first. For each sign with i below oldCount it kills whatever tween carries the view as its id, then starts DOLocalMove towards localPosition over oldSignMoveSeconds. It never asks whether the sign is already there. When the count is unchanged the target is the position the sign already holds, so the tween spends its whole duration writing the same value into a transform each frame, once per sign.

The swing has the same problem and is visible as well. Each time this code is reached it kills the tweens on _starRoot, sets localRotation to identity and, if angleDelta is positive, builds a new sequence with three rotation tweens. With the same number of signs and the same settings, the new sequence matches the one just thrown away. The player sees the ring jump to center and start over, for no reason other than an exp tick.

Concretely, take seven signs settled in place while exp goes from 20 to 21. The comment in the swing code works out offset -3 and an angleDelta of 30 degrees, which at 18 degrees per second is about 1.67 seconds per quarter. Under the present lines this tick starts seven moves with zero distance and three new rotation tweens, and resets the rotation. Under the new lines it starts no moves and no rotations, and the ring keeps swinging from wherever it happens to be.

Now take three signs growing to four. The offset goes from -1 to -1.5, so every existing slot shifts by half a step. The three old signs are no longer at their targets, the position comparison fails, and each one glides as it does now. The fourth has i equal to 3, which is not below an old count of 3 if they share a type, so it still takes the branch for new signs. At three signs the angle is -30 and at four it is still not positive, so nothing swings in either case.

I considered skipping the whole layout callback when the sign counts match the previous model. That is cheaper still but wrong in one situation: the callback sits behind a shine interval, and a further exp gain can arrive while it waits. If the pending sequence is killed, the previous model already carries the new counts although the signs have not been laid out. Comparing each sign's actual position avoids that trap, because a sign that was never placed is normally not at its slot and still gets its move.

The kill on the view has to stay ahead of the comparison. A sign could be passing exactly through its new target while gliding elsewhere, and skipping the kill would let the old move carry it away. Vector3 inequality in Unity is approximate, with a tolerance around a hundredth of a millimeter, so rounding left over from a finished tween does not count as displacement. A sign stopped halfway through a glide is well outside that tolerance and starts a new move from where it stands.

For the swing I need to know that one is running and that it matches what I would build. DOTween.IsTweening with _starRoot answers the first part using the same id that the kill and the sequence already use. That is better than holding a tween reference, which could go stale if the tween were killed elsewhere. It also handles a rebuilt root: a new _starRoot has no tween under its id, so the check fails and the swing starts fresh.

For the second part I remember the angle and the quarter duration of the last swing started. Those two values, together with the fixed easing and loop shape, fully describe it. Comparing both means that tuning the speed in the inspector still takes effect on the next update that gets this far, which comparing the angle alone would miss. When the angle is zero or negative, the code still kills any swing, squares the rotation and returns. The one visible difference is that an equal swing continues, and that also applies when another user's model happens to need the same swing.

The remaining cost is garbage. The shine step flattens the per-type lists through SelectMany, which allocates an iterator and goes through interface enumerators. Two nested foreach loops visit the same views in the same order, and the dictionary's value enumerator is a struct. Skipping inactive pooled views, the PlayGetAnim call and the anyActivated flag keep their meaning. The sum of the sign counts can be a plain loop starting from 0L, so the half step in offset still comes from dividing by 2f. With both gone the LINQ import has no job left here.

Callers keep the same entry points. The avatar player goes through UpdateView, and the level-up view calls UpdateAvatarHonorLevel with the old model and then the new one on the same root. Neither signature moves. If those two models need the same swing, the second call now leaves it running, which suits that show. I leave the kill of the main sequence alone, because it protects against a layout callback running with outdated data.

A play mode test should settle seven signs, wait until the root is visibly rotated, raise exp by one, and check that the rotation is not reset and that no sign has a move tween once the shine interval passes. A second case should change the sign count and confirm that old signs do move and the swing restarts with the new angle. A third should send a second gain during the shine wait after a count increase, and confirm that every sign still ends in its slot. Dropping to a count that needs no swing should leave the root at identity with no tween on it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Cheers;
 using Nornerio.CoreData.User;
 using Components.Attributes;
@@ -75,6 +74,15 @@
 
         private Transform _effectRoot;
         private Transform _starRoot;
+        /// <summary>
+        /// Peak angle in degrees of the swing last started on _starRoot. Together with
+        /// _swingDuration it tells whether a running swing can be kept as it is.
+        /// </summary>
+        private float _swingAngle;
+        /// <summary>
+        /// Seconds that each quarter of the swing last started on _starRoot takes.
+        /// </summary>
+        private float _swingDuration;
         private GameObject _circle;
         private FlagView _textExpRemain;
         /// <summary>
@@ -247,16 +255,20 @@
                 // Example: exp 20 to 32 gives deltaExp 12, so the strong animation, strong sound
                 // and the longer signShineStrongSeconds wait are used.
                 var isStrongGet = deltaExp >= 10;
-                foreach (var view in _levelSigns.Values.SelectMany(l => l.list))
-                {
-                    // Only signs currently shown shine; hidden pooled views are skipped.
-                    if (!view.gameObject.activeSelf)
+                // Plain nested loops, since this runs on every exp gain and LINQ would allocate.
+                foreach (var signViews in _levelSigns.Values)
+                {
+                    foreach (var view in signViews.list)
                     {
-                        continue;
+                        // Only signs currently shown shine; hidden pooled views are skipped.
+                        if (!view.gameObject.activeSelf)
+                        {
+                            continue;
+                        }
+
+                        view.PlayGetAnim(isStrongGet);
+                        anyActivated = true;
                     }
-
-                    view.PlayGetAnim(isStrongGet);
-                    anyActivated = true;
                 }
 
                 if (anyActivated)
@@ -288,7 +300,12 @@
             }
 
             var signs = level.LevelSigns;
-            var signsSum = signs.Sum();
+            var signsSum = 0L;
+            foreach (var count in signs)
+            {
+                signsSum += count;
+            }
+
             // Centers the row: with 3 signs offset is -1, so indexes 0, 1, 2 map to slots -1, 0,
             // 1.
             var offset = -(signsSum - 1) / 2f;
@@ -329,8 +346,15 @@
                         DOTween.Kill(v);
                         if (i < oldCount)
                         {
-                            v.transform.DOLocalMove(localPosition, oldSignMoveSeconds)
-                                .SetId(v);
+                            // Most exp gains leave the sign count alone, so the sign usually sits
+                            // in its slot already and needs no tween. The actual position is
+                            // compared because an earlier layout may have been cancelled.
+                            var signTransform = v.transform;
+                            if (signTransform.localPosition != localPosition)
+                            {
+                                signTransform.DOLocalMove(localPosition, oldSignMoveSeconds)
+                                    .SetId(v);
+                            }
                         }
                         else
                         {
@@ -357,19 +381,32 @@
                     App.audioPlayer.PlayOneShot(signAppearAudio);
                 }
             });
-            DOTween.Kill(_starRoot);
-            _starRoot.localRotation = Quaternion.identity;
             // Angle of the outermost sign beyond the allowed range. With 7 signs, offset -3 gives
             // 3 × 30 − 60 = 30 degrees; with 3 signs it is −30 and nothing swings.
             var angleDelta = -offset * levelSignAngle - levelSignAngleRange;
-            if (angleDelta <= 0)
-            {
-                return;
-            }
-
             // Example: 30 degrees at 18 degrees per second gives about 1.67 seconds for each
             // quarter of the swing.
             var duration = angleDelta / levelSignMoveSpeed;
+            // A running swing with the same angle and pace is kept, so an exp gain neither rebuilds
+            // it nor snaps the ring back to the center. A rebuilt _starRoot has no tween yet and
+            // falls through.
+            if (angleDelta > 0
+                && Mathf.Approximately(angleDelta, _swingAngle)
+                && Mathf.Approximately(duration, _swingDuration)
+                && DOTween.IsTweening(_starRoot))
+            {
+                return;
+            }
+
+            DOTween.Kill(_starRoot);
+            _starRoot.localRotation = Quaternion.identity;
+            if (angleDelta <= 0)
+            {
+                return;
+            }
+
+            _swingAngle = angleDelta;
+            _swingDuration = duration;
             // Swings to +angleDelta, across to −angleDelta over twice the time, back to zero, and
             // repeats forever until killed with _starRoot as its id.
             DOTween.Sequence().SetId(_starRoot)
